The Azure storage helpers turn every storage error into a generic exception. Some errors are expected and harmless for a given call: deleting a queue that is already gone, or creating one that already exists. Today the only way around this is for each caller to catch the wrapped exception and dig the original storage error out of it, which is clumsy and easy to get wrong. Callers should be able to say, per call, which HTTP status codes count as success. Those errors are then swallowed and every other error is still reported as before.

Right now the two FileSpecs-based ExecuteAzureAction overloads work the same way, and the Action<bool> overload forwards to one of them. They call into the base class's ExecuteAction and catch StorageException. Any storage error is handed to ThrowStorageException, which builds a new plain Exception. Its message joins the generic message with the Azure-specific text, and the original StorageException becomes the inner exception. In the generic overload, the bare throw after that call only keeps the compiler happy. The result is that a caller never sees a StorageException directly. It sees an Exception whose InnerException carries the HTTP status.

That is a fine default. It becomes awkward when a failure with a particular status is part of normal operation. The queue helper derives from this base and calls ExecuteAzureAction. A queue helper is exactly the kind of code that deletes things that may already be gone, or checks for things that may not exist. To tolerate a 404 today, a caller has to wrap the whole call in its own try/catch, check that the InnerException is a StorageException, read RequestInformation.HttpStatusCode, and rethrow everything else. That logic belongs at the point where the StorageException is still in hand, and that point is the catch blocks here.

So I want each overload to accept an optional list of HTTP status codes that the caller considers success. It is the last parameter and defaults to null. When a StorageException arrives, a small private static helper checks whether its RequestInformation.HttpStatusCode is in that list. If it is, the catch block returns instead of calling ThrowStorageException. For the void overloads, returning means the call simply completes. For the generic overload, it returns default(T). The method's return type is object, so this is null for reference types and the boxed zero value for value types. That is the natural "nothing came back" answer.

I considered two other routes. One is a virtual hook on the base class that subclasses override to decide which errors to ignore. But the right answer depends on the operation, not on the helper type: a 404 on delete is harmless, and a 404 on read usually is not. A per-call argument fits that better. The other route is to make ThrowStorageException itself conditional. That method is internal and static, and the queue helper calls it directly. Its contract, "always throws", is what makes the trailing throw statements correct. I leave it exactly as it is and put the check before the call.

The new parameter goes at the end of each signature, after cancelCleanupAction, with a default of null. Every existing call is positional and passes at most the current arguments, so it compiles unchanged and behaves unchanged. With null or an empty array, the helper returns false immediately, and the catch blocks fall through to ThrowStorageException as today. The Action<bool> overload forwards to the FileSpecs overload, so it needs the parameter too and has to pass it along. Otherwise the continue-on-error path could never use the option.

Overload resolution is worth checking. The Action<bool>, bool overload and the Action<FileSpecs>, FileSpecs overload already differ in their first two parameter types. Adding the same trailing optional parameter to both does not make any call ambiguous. The internal forwarding call passes an Action<FileSpecs>, which cannot convert to Func<FileSpecs, T>, so it still binds to the void FileSpecs overload.

There are a few edge cases. RequestInformation can probably be null when the exception did not come from a completed request. In that case there is no status to compare, so the helper treats it as not ignored and the error surfaces as before. The check compares HttpStatusCode exactly against the listed values with Array.IndexOf, so there is no range matching and no special meaning for any code. Only StorageException is affected. Any other exception type passes through these methods untouched, just as now. Whether base.ExecuteAction can itself swallow or rewrap a StorageException under ContinueOnError still has to be checked. If it does, the new option simply never sees that error, which is harmless.

For example, suppose a caller deletes a queue that no longer exists and the service answers 404. With no ignored codes, or with the current code, the catch block calls ThrowStorageException, and the caller gets an Exception whose message is the generic text plus the Azure message, with the StorageException inside. With ignoredStatusCodes set to { 404 }, the helper finds 404 in the list and the void overload returns normally. Now suppose the same list is used and the service answers 409. 409 is not in the list, so the exception is raised exactly as before, with the same message and the same inner exception.

In the generic overload with a Func<FileSpecs, bool> action and { 404 } ignored, a 404 makes the call return a boxed false instead of throwing. A caller that casts the result to bool gets false, which reads naturally as "did not succeed, but nothing went wrong". I document that default(T) is what comes back, so nobody mistakes it for a real result. I also add the missing parameter documentation for cancelCleanupAction while I am touching those comment blocks. I extend the comment inside the generic try to mention the exception, because "storage errors are wrapped" is no longer the whole story.

A test should pin down three things. First, with no list, a StorageException still produces the wrapped Exception with the original as InnerException. Second, with a list containing the thrown status, the void overloads return and the generic overload returns default(T). Third, with a list that does not contain the status, or an exception whose RequestInformation is null, the behaviour is identical to the no-list case. One test should go through the Action<bool> overload, to prove the codes are forwarded.

@@ -24,16 +24,24 @@
         /// <typeparam name="T">Result type</typeparam>
         /// <param name="action">The action to execute</param>
         /// <param name="specs">The file spec</param>
+        /// <param name="cancelCleanupAction">The action to run on cancellation</param>
+        /// <param name="ignoredStatusCodes">HTTP status codes treated as success; default(T) is returned for them</param>
         /// <returns></returns>
-        protected object ExecuteAzureAction<T>(Func<FileSpecs, T> action, FileSpecs specs, Action cancelCleanupAction = null)
+        protected object ExecuteAzureAction<T>(Func<FileSpecs, T> action, FileSpecs specs, Action cancelCleanupAction = null,
+            int[] ignoredStatusCodes = null)
         {
             try
             {
-                // Storage errors from the action are wrapped into one readable message.
+                // Storage errors from the action are wrapped into one readable message, unless
+                // their status code is listed as ignored.
                 return base.ExecuteAction<T>(action, specs, cancelCleanupAction);
             }
             catch (StorageException ex)
             {
+                if (IsIgnoredStatus(ex, ignoredStatusCodes))
+                {
+                    return default(T);
+                }
                 ThrowStorageException(ex);
                 // Never reached, since ThrowStorageException always throws; it only satisfies the
                 // compiler's return rules.
@@ -46,9 +54,12 @@
         /// </summary>
         /// <param name="action">The action to execute</param>
         /// <param name="continueOnErr">The continue on error flag</param>
+        /// <param name="cancelCleanupAction">The action to run on cancellation</param>
+        /// <param name="ignoredStatusCodes">HTTP status codes treated as success</param>
         protected void ExecuteAzureAction(Action<bool> action,
             bool continueOnErr,
-            Action cancelCleanupAction = null)
+            Action cancelCleanupAction = null,
+            int[] ignoredStatusCodes = null)
         {
             // The bool is carried through FileSpecs so that the FileSpecs-based execute path can
             // be reused.
@@ -58,7 +69,7 @@
                 action(specsIn.ContinueOnError);
                 return;
             };
-            ExecuteAzureAction(a, specs, cancelCleanupAction);
+            ExecuteAzureAction(a, specs, cancelCleanupAction, ignoredStatusCodes);
         }
 
         /// <summary>
@@ -66,7 +77,10 @@
         /// </summary>
         /// <param name="action">The action to execute</param>
         /// <param name="specs">The file specs</param>
-        protected void ExecuteAzureAction(Action<FileSpecs> action, FileSpecs specs, Action cancelCleanupAction = null)
+        /// <param name="cancelCleanupAction">The action to run on cancellation</param>
+        /// <param name="ignoredStatusCodes">HTTP status codes treated as success</param>
+        protected void ExecuteAzureAction(Action<FileSpecs> action, FileSpecs specs, Action cancelCleanupAction = null,
+            int[] ignoredStatusCodes = null)
         {
             try
             {
@@ -74,10 +88,34 @@
             }
             catch (StorageException ex)
             {
+                if (IsIgnoredStatus(ex, ignoredStatusCodes))
+                {
+                    return;
+                }
                 ThrowStorageException(ex);
                 // Never reached; ThrowStorageException always throws.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a storage exception carries one of the ignored HTTP status codes
+        /// </summary>
+        /// <param name="ex">The exception</param>
+        /// <param name="ignoredStatusCodes">The ignored status codes, may be null</param>
+        /// <returns>True if the exception should be swallowed</returns>
+        private static bool IsIgnoredStatus(StorageException ex, int[] ignoredStatusCodes)
+        {
+            if (ignoredStatusCodes == null || ignoredStatusCodes.Length == 0)
+            {
+                return false;
+            }
+            // Without request information there is no status code to compare, so the error stands.
+            if (ex.RequestInformation == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(ignoredStatusCodes, ex.RequestInformation.HttpStatusCode) >= 0;
         }
 
         /// <summary>
